The chest popup can only present the contents of one chest. When a player opens several chests in one go, there is no way to show the combined haul: handing the popup a list of chest results gives an empty window. Please let the existing result parameter also take a list of such results. Each item should then appear once, with its quantity added up over all the chests, and the heading should end with the number of chests, such as "x3", when there is more than one. A single chest result must look the way it does today.

UpdateUI sets the title and then casts the stored result with `result as Hashtable`, and every item shown after that hangs on the cast. If it yields null, the guard `ht != null && ht.Count > 0` skips the loop and the item list stays empty. The existing comment says as much: a result that is not a Hashtable leaves the group without icons. A list of chest results is exactly such a value, so a multi-chest opening has no usable way in.

The loop itself is also written for one table. For every key that parses as an integer it creates a new `DB.ConsumableItemData`, sets the id and quantity, and adds it to `temp`. Running that loop over several tables would let them all in, but an item given by three chests would show up as three separate icons. So I need two things: a way to see the result as a set of chests, and a total per item id across them.

Take a result holding two tables, {"1001": 5} and {"1001": 3, "1002": 1}. Under the present lines the cast gives null, `temp` is empty and the title is the plain localized text. Under the new lines both tables are read, 1001 totals 8 and 1002 totals 1, and the title becomes the localized text followed by " x2". Two entries go on to be sorted and shown.

For a single table such as {"1001": 5, "x": 2} nothing should move. Today that gives one entry, 1001 with quantity 5, because "x" does not parse. With the change, the table is treated as a set of one chest, the same key is skipped, the total for 1001 is 5, and the title gets no suffix because the count is not above one. A list holding just one table behaves the same way, which seems right: one chest is one chest however it is wrapped.

I considered adding a second field to `Parameter` for the extra results, but then the popup would have two sources and a rule about which one wins. `result` is already typed as `object`, so it can carry a list without any change to its declaration, and a caller that passes a Hashtable today compiles and works as before. A short comment on the field is enough to state what it accepts. I test for `IList`, which covers an ArrayList, an array or a generic list alike, and a Hashtable does not implement it, so the two shapes cannot be confused.

For the totals I use a `Dictionary<int, int>` next to a `List<int>` of ids, rather than looking up and raising the quantity on an item already in the list. That keeps the arithmetic on plain ints and does not depend on whether `DB.ConsumableItemData` is a class or a struct, which I would otherwise have to check. The id list matters for order. `temp.Sort` compares with `CompareShopItem`, and where that comparison ties, the input order can influence the outcome. Recording ids as they are first met hands the sort the same sequence for a single chest as today.

One small consequence of totalling by id is that a single table with both the number 1001 and the text "1001" as keys now gives one entry with the sum, where the present loop gives two. That matches the wish for each item to appear once, and such a table is probably never sent. A value that does not parse still counts as 0, so an item whose only value is unreadable is still listed with quantity 0, as now.

Entries of the list that are not tables, null included, are passed over and not counted in the title. An empty table is different: it is still a chest that was opened, so it counts towards the number while adding no items. A null or otherwise unsuitable result ends up as no chests at all, which leaves the group empty and the title plain, as the current code does.

Structurally, I let UpdateUI gather and total, and turn the two remaining stretches into methods of their own: the key loop becomes `CollectRewards`, called once per chest, and the sorting and icon part becomes `ShowItems`. Their bodies keep their indentation and most of their lines. The comment at the top speaks of a single chest and of "that Hashtable", so it has to be brought in line as well.

A test should pin down the single table case with its unchanged title and quantities, the two-table case above with 8 and 1 and the " x2" ending, a list of one table with no ending, and a list mixing a table, an empty table and a null, which should count two chests. The suffix is a bare "x" and digits, so it needs no new localization key.

@@ -1,6 +1,7 @@
 /*
- * Shows what a chest gave. The popup takes a result object from its Parameter and turns each
- * numeric key of that Hashtable into an item entry with its quantity. It then sorts the entries by
+ * Shows what one or more chests gave. The popup takes a result object from its Parameter, either
+ * one Hashtable or a list of them, and turns each numeric key into an item entry with its quantity
+ * summed over all chests. It then sorts the entries by
  * the item config's Priority and feeds name-and-count icons to the IconGroup. OnOpen must run
  * before the list is built, and OnClose disposes the icons and drops the stored result.
  */
@@ -35,11 +36,51 @@
 
     private void UpdateUI()
     {
+        List<Hashtable> chests = GetChests();
+        title.text = ScriptLocalization.Get("id_open_chest_title", false);
+        if (chests.Count > 1)
+        {
+            title.text += " x" + chests.Count;
+        }
+
+        // ids keeps the order in which items are first met, totals the summed quantity of each.
+        List<int> ids = new List<int>();
+        Dictionary<int, int> totals = new Dictionary<int, int>();
+        for (int i = 0; i < chests.Count; i++)
+        {
+            CollectRewards(chests[i], ids, totals);
+        }
+
         List<DB.ConsumableItemData> temp = new List<DB.ConsumableItemData>();
-        title.text = ScriptLocalization.Get("id_open_chest_title", false);
-        Hashtable ht = result as Hashtable;
-        // A result that is not a Hashtable, or is empty, leaves the list empty, so the group gets
-        // no icons.
+        for (int i = 0; i < ids.Count; i++)
+        {
+            var item = new DB.ConsumableItemData();
+            item.internalId = ids[i];
+            item.quantity = totals[ids[i]];
+            temp.Add(item);
+        }
+        ShowItems(temp);
+    }
+
+    // A result that is neither a Hashtable nor a list of them gives no chests, so the group gets
+    // no icons. List entries that are not Hashtables are skipped.
+    private List<Hashtable> GetChests()
+    {
+        List<Hashtable> chests = new List<Hashtable>();
+        IList list = (result as IList) ?? new object[] { result };
+        foreach (object entry in list)
+        {
+            Hashtable chest = entry as Hashtable;
+            if (chest != null)
+            {
+                chests.Add(chest);
+            }
+        }
+        return chests;
+    }
+
+    private void CollectRewards(Hashtable ht, List<int> ids, Dictionary<int, int> totals)
+    {
         if (ht != null && ht.Count > 0)
         {
             var enumerator = ht.Keys.GetEnumerator();
@@ -53,16 +94,22 @@
                 // quantity 5.
                 if (int.TryParse(idStr, out id))
                 {
-                    var item = new DB.ConsumableItemData();
-                    item.internalId = id;
                     int reward = 0;
                     object o = ht[enumerator.Current];
                     int.TryParse(o.ToString(), out reward);
-                    item.quantity = reward;
-                    temp.Add(item);
+                    if (!totals.ContainsKey(id))
+                    {
+                        ids.Add(id);
+                        totals[id] = 0;
+                    }
+                    totals[id] += reward;
                 }
             }
         }
+    }
+
+    private void ShowItems(List<DB.ConsumableItemData> temp)
+    {
         // Ascending Priority, so lower values are shown first.
         temp.Sort(CompareShopItem);
         List<IconData> icons = new List<IconData>();
@@ -97,6 +144,7 @@
 
     public class Parameter : Popup.PopupParameter
     {
+        // One chest result as a Hashtable, or a list of such Hashtables for several chests.
         public object result;
     }
 }
